While the companion card looks for a paired phone, it shows one fixed caption and a spinning ring, however long the check takes. After a while nobody can tell a slow check from a stuck one, and a screen reader user hears nothing about the wait. When the check has been on screen for about eight seconds, the card should say that it is still going, in the caption and aloud, once per wait. Quick checks should look as they do today. A hidden card should not count the time, and each new wait should start afresh.

The restoring view has a ring and a caption. The caption is written once, in the constructor, as "Checking for a paired phone…". When the view-model reports `CompanionCardView.Restoring`, `Apply` shows `RestoringRoot` and sets the ring active if the card is also shown. Nothing in those lines depends on elapsed time, so second one and second thirty of a restore look identical.

That is fine when the check is short, which is probably the normal case. It is weak when the check drags on, because a ring that spins forever is also what a hang looks like. The person in front of it has no sign that the card knows the wait is unusual. Someone using a screen reader is worse off, since the ring's motion tells them nothing and the caption never changes.

I want a second caption that takes over after a delay. Eight seconds seems a sensible limit: long enough that an ordinary restore should never reach it, short enough that a person is still looking at the card. It is a judgement, so I keep it in one named value that is easy to tune. The text is "Still checking, this is taking a while…". It makes no claim about the cause, because the card does not know whether the phone, the network or something else is slow.

The obvious alternative is to put the delay into the view-model, since the class summary says `CompanionCardViewModel` owns what the card shows. I decide against that. The state does not change when the eight seconds pass: it is still restoring, and nothing can be done in the slow phase that could not be done before. Only the wording of one view changes, as a matter of how long that view has been visible, and the card is what knows that. I add a paragraph to the class summary so that this division is written down and not guessed at later.

For the clock I use a `DispatcherTimer`. It ticks on the UI thread, so the handler can write the caption directly, and it comes from a namespace the file already imports. An awaited delay would also work, but it would need a cancellation source to replace and dispose on every entry and exit. A timer with start and stop says the same thing with less state. It does keep ticking until it is stopped, so the handler has to stop it first, or the slow message would be spoken every eight seconds.

The main trap is where the timer gets started. `Apply` is a full re-render that runs whenever the view-model changes a property, not only when the view changes. Starting the timer there unconditionally would restart the countdown on every unrelated change, and a chatty view-model could postpone the slow caption indefinitely. So `TrackRestoring` remembers whether a wait is in progress and returns at once when the answer is the same as last time. Only entering or leaving the wait touches the timer and the caption.

Take a restore that lasts twenty seconds, with some other property changing at second five and again at second twelve. Under the present lines the caption reads "Checking for a paired phone…" for all twenty seconds. With the new lines the timer starts at second zero, the change at second five finds the wait already tracked and leaves the timer alone, and at second eight the caption becomes "Still checking, this is taking a while…" and is spoken. The change at second twelve leaves that caption in place. At second twenty the view moves on, the timer is already stopped, and the caption is put back for next time.

A restore that takes three seconds behaves as it does now. The timer starts, the view changes at second three, the timer is stopped before its first tick, and neither the slow caption nor its announcement appears. The first caption keeps its exact text; it only moves into a constant because it now has two writers, the constructor and the reset.

Visibility matters as well. The ring already runs only when `vm.IsShown` is true and the view is restoring, so that a hidden card does no animation work. I give the wait the same condition, through one local value used for both. A card that is hidden for six seconds of a restore and then shown starts its eight seconds when it appears, which is right, because the person has only just begun to wait. If it is hidden after the slow caption has appeared, showing it again begins with the ordinary one.

`Detach` needs attention too. It drops the view-model without rendering again, so a running timer would go on to tick for a link the card no longer has. If another view-model is then attached while it is restoring, the tracked flag would still be set and the new wait would inherit the old countdown, or even the old slow caption. Ending the wait in `Detach` solves both. The handler also checks the flag before it writes anything, in case a tick is already on its way when the wait ends.

For speech I reuse `Announce`, which raises the notification from the card's root. The handler already runs in its own dispatcher turn, so it can call that method directly. Speaking once per wait is enough; a repeated reminder would talk over whatever the person is doing. The new caption is a little longer than the old one, so whether it fits the narrowest host still has to be checked in the markup.

A test should pin the transitions more than the wording: a wait that ends before the limit never shows the slow caption; an unrelated property change in the middle does not push the limit back; the announcement is raised once and not again at second sixteen; and hiding the card, or detaching and attaching another view-model, gives the first caption and a full countdown. Public members keep their signatures, so hosts have nothing to adapt.

@@ -25,6 +25,12 @@
 /// Embedded — in the pairing surface — the ShowsChrome switch hides the caption and drops the
 /// chrome's background, border and padding.
 /// </para>
+///
+/// <para>
+/// <b>Slow restore.</b> The view-model says that a restore is running; how long it has been on
+/// screen is the card's own concern. Past <see cref="RestoringPatience"/> the caption changes, and
+/// is spoken once, so a long check does not read as a stuck one.
+/// </para>
 /// </summary>
 public sealed partial class CompanionDevicesCard : UserControl
 {
@@ -41,6 +47,23 @@
     private bool _askingDisconnect;
     private bool _showsChrome = true;
 
+    private const string RestoringCaption = "Checking for a paired phone…";
+    private const string RestoringSlowCaption = "Still checking, this is taking a while…";
+
+    /// <summary>
+    /// How long the restoring view may be on screen before its caption admits to the wait.
+    /// </summary>
+    private static readonly System.TimeSpan RestoringPatience = System.TimeSpan.FromSeconds(8);
+
+    /// <summary>
+    /// Runs from the moment the restoring view appears until it leaves or the patience is used up.
+    /// </summary>
+    private readonly DispatcherTimer _restoringTimer = new() { Interval = RestoringPatience };
+    /// <summary>
+    /// True while the restoring view is on screen, so repeated renders do not restart the timer.
+    /// </summary>
+    private bool _isRestoring;
+
     public CompanionDevicesCard()
     {
         InitializeComponent();
@@ -48,7 +71,8 @@
         Eyebrow.Text = "Companion device";
         AutomationProperties.SetName(CardRoot, "Companion device");
 
-        RestoringText.Text = "Checking for a paired phone…";
+        RestoringText.Text = RestoringCaption;
+        _restoringTimer.Tick += OnRestoringSlow;
 
         CodeLabel.Text = "Device Code";
         CodeField.PlaceholderText = "XXXX-XXXX";
@@ -138,6 +162,8 @@
         _vm.PropertyChanged -= OnChanged;
         _vm.Announcement -= OnAnnouncement;
         _vm.FocusRequested -= OnFocusRequested;
+        // The next view-model's restore is timed from its own start, not from this one's.
+        TrackRestoring(false);
         _vm = null;
     }
 
@@ -159,9 +185,11 @@
         // Exactly one sibling view shows at a time (R8.12, §10.3).
         var view = vm.View;
         RestoringRoot.Visibility = Show(view == CompanionCardView.Restoring);
-        // The ring only spins when the card is shown and restoring, so a hidden card does no
-        // animation work.
-        RestoringRing.IsActive = vm.IsShown && view == CompanionCardView.Restoring;
+        // The ring only spins, and the wait is only timed, when the card is shown and restoring,
+        // so a hidden card does no animation work and counts no time nobody spent waiting.
+        var restoring = vm.IsShown && view == CompanionCardView.Restoring;
+        RestoringRing.IsActive = restoring;
+        TrackRestoring(restoring);
 
         CodeEntryRoot.Visibility = Show(view == CompanionCardView.CodeEntry);
         ConnectedRoot.Visibility = Show(view == CompanionCardView.Connected);
@@ -361,6 +389,34 @@
         DispatcherQueue.TryEnqueue(() => Announce(message));
     }
 
+    /// <summary>
+    /// Starts or ends the timed wait as the restoring view comes and goes. Every wait begins with
+    /// the ordinary caption and the full patience.
+    /// </summary>
+    private void TrackRestoring(bool restoring)
+    {
+        // Apply runs on every property change; restarting the timer each time would let unrelated
+        // changes put the slow caption off forever.
+        if (_isRestoring == restoring) return;
+        _isRestoring = restoring;
+
+        RestoringText.Text = RestoringCaption;
+        if (restoring) _restoringTimer.Start();
+        else _restoringTimer.Stop();
+    }
+
+    private void OnRestoringSlow(object? sender, object e)
+    {
+        // A DispatcherTimer repeats until stopped, and the wait is mentioned only once.
+        _restoringTimer.Stop();
+
+        // A tick already on its way when the wait ended has nothing left to say.
+        if (!_isRestoring) return;
+
+        RestoringText.Text = RestoringSlowCaption;
+        Announce(RestoringSlowCaption);
+    }
+
     private void Announce(string message)
     {
         // The peer may not exist yet if no automation client has asked for it; one is created so
